Several fields of the fire-unit record accept any text and keep it untouched: unit code, division, shift code, the six IDs, the made-unavailable and assigned-by-move-up flags, and the not-used field. If such a value holds a character that XML 1.0 forbids, such as a NUL or half of a surrogate pair, the record either fails to serialize or produces XML that a conforming reader rejects, so one stray character costs the whole record. These fields should hold, and therefore write, the value without such characters. Legal text, empty text and null must behave as they do today.

Each of these wrapper types has one string property, Value, mapped to an XML attribute, and its setter is a bare assignment of value to _value. Whatever arrives is what the serializer is later asked to write. That works for ordinary text, but the type exists only to become an XML attribute, and XML 1.0 does not accept every character a .NET string can hold.

The forbidden set is small: the control characters below U+0020 other than tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Escaping does not help, because a character reference to a forbidden character is itself not well formed. A writer that checks characters throws, and one that does not check puts something like &#x0; into the attribute, which a conforming reader then refuses. In both cases the damage reaches the whole document, not just the one field.

The namespace speaks of an MDB poller, so the values probably come from database columns, where NUL padding or a leftover control byte is a believable thing to find in a short code. I take that as an inference, not a fact, but the setter has no opinion on its input, so the weakness is there wherever the text comes from.

A concrete case: a unit code of E12 followed by one NUL. Today the setter stores all four characters, and the trouble starts when the record is written. With the new setter the first three characters are legal, the fourth is not, and _value becomes the three-character string E12, so the element carries Value="E12". A code of E12 with nothing after it goes through and comes back as the very same string.

I considered three responses to an illegal character: throw from the setter, replace it with a placeholder, or leave it out. Throwing only moves the failure earlier and still loses the record over one byte that carries no meaning. Replacing it with a space or a question mark would turn a padded E12 into something that no longer equals E12, which is worse for codes and identifiers that are likely compared. Leaving the character out gives the value a person would read on screen, so I choose that.

The cost is that a forbidden character in the middle of a value disappears without a trace, and its neighbours close up: A, U+0001, B becomes AB. For text that cannot be written at all in its present form I find that acceptable, but it is a visible difference. Anyone who sets such a string and reads Value back gets a shorter string than was passed in, and the comment on the UnitCode property should say so.

The setter is the right place because it is the point all text passes on its way into the wrapper, whether an assignment in code or the deserializer supplies it. Doing it in the getter would repeat the scan on every read and leave the field holding text that the property denies having. On the reading side the setter should have nothing to do, since a checking reader has already refused such characters before they get this far.

All twelve setters need the same rule, so I want it written once, in a small internal static class beside the wrappers, with each setter calling it. A shared base class for the wrappers would also remove the repetition, but it would reshape types that the serializer and possibly other code inspect by reflection, for no benefit to this problem. I know that a report helper walks the public properties of FireInfoRecord by reflection, so I add no public property anywhere; that loop gets the same set it gets now.

For the character test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of spelling out the ranges. They belong to the same XML library this code already uses, and they encode the same rule the writers and readers apply. They do require .NET Framework 4.0 or later, so the target framework still has to be checked. Two extra using directives follow: System.Xml for XmlConvert and System.Text for StringBuilder.

Surrogates need care. IsXmlChar answers false for each half of a pair, so a plain filter over single characters would strip perfectly legal text outside the basic plane. The check therefore looks at one position and answers how many characters there are legal as a unit: one for an ordinary character, two for a high surrogate followed by a low one, and zero for anything else. IsXmlSurrogatePair takes the low half first, an order that is easy to get backwards. With this, a shift code of A followed by U+1F692 keeps all three of its UTF-16 units, while A followed by a lone U+D83D becomes just A.

Null has to stay null. The comment beside the UnitCode backing field already describes a null Value as a way to make the serializer drop the attribute, and turning null into an empty string would change the XML. The empty string stays empty because the loop has nothing to visit. A value made only of forbidden characters, say three NULs, ends up as the empty string and so writes Value="", the same as a wrapper nobody has touched.

Almost every value will be clean, so I create the StringBuilder only when the first illegal character turns up, seeded with the legal text before it. Clean input returns the original string reference and allocates nothing. The element names, the attribute name and the string.Empty presets are all left alone, so the XML for legal values does not move.

Two comments need attention. The header says that no field is parsed or validated, which would mislead without a sentence about what the setters now leave out. The remark on Y/N flags promises that any text in Value round-trips unchanged; that holds only for text XML can carry, and MadeUnavailableYN now enforces it, so I narrow the wording. The header sentence speaks only of the wrapper types declared in this file. Whether the types of other fields, such as the on-air flag, need the same treatment still has to be checked, and an internal class leaves them free to use it.

A test should pin down the trailing NUL, an illegal character in the middle, U+FFFF, a lone high and a lone low surrogate, and a valid pair surviving whole. It should also confirm that tab, line feed and carriage return are kept, that null stays null and that empty stays empty. The most useful single case sets a padded value on each of the twelve wrappers, serializes the record and reads it back, because that catches a setter that was missed.

@@ -6,8 +6,12 @@
  * therefore writes every element with Value="", and deserializing input that omits an element
  * leaves an empty wrapper rather than null. The XML names, not the C# property names, are the
  * contract, and several differ in spelling from their properties. All values stay strings; no
- * field is parsed or validated here.
+ * field is parsed or validated here. The one thing the wrapper types declared in this file do to
+ * their text is leave out characters that XML 1.0 cannot carry, because a single one of them
+ * would make the whole record unwritable or unreadable.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer.UnitObjects
@@ -380,8 +384,8 @@
 		public FireInfoRecordEquipment6 Equipment6 { get; set; }
 
 		/// <summary>
-		/// Y/N flags such as ONAIRYN and MOBILECONNECTEDYN are strings, so any text in Value
-		/// round-trips unchanged.
+		/// Y/N flags such as ONAIRYN and MOBILECONNECTEDYN are strings, so any text in Value that
+		/// XML can carry round-trips unchanged.
 		/// </summary>
 		[XmlElement("ONAIRYN")]
 		public FireInfoRecordOnAirYN OnAirYN { get; set; }
@@ -449,10 +453,11 @@
 
 		/// <summary>
 		/// The attribute name Value is shared by every wrapper. The element name around it comes
-		/// from the FireInfoRecord property that holds the wrapper.
-		/// </summary>
-		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		/// from the FireInfoRecord property that holds the wrapper. Characters that XML 1.0 forbids
+		/// are left out when the value is set, so reading it back can give a shorter string.
+		/// </summary>
+		[XmlAttribute("Value")]
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		/// <summary>
 		/// Empty by default, so a wrapper built by the record constructor writes Value="". Setting
 		/// it to null makes XmlSerializer drop the attribute and leaves an element with no Value.
@@ -463,14 +468,14 @@
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordShiftCode
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	/// <summary>
@@ -480,56 +485,56 @@
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordID2
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordID3
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordID4
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordID5
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordID6
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordMadeUnavailableYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	public class FireInfoRecordAssignedByMoveUp
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
 		string _value = string.Empty;
 	}
 	/// <summary>
@@ -540,7 +545,68 @@
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
-		string _value = string.Empty;
+		public string Value { get { return _value; } set { _value = FireInfoRecordText.RemoveIllegalXmlChars(value); } }
+		string _value = string.Empty;
+	}
+	/// <summary>
+	/// Cleans text on its way into the wrappers above. It is not part of the XML shape.
+	/// </summary>
+	internal static class FireInfoRecordText
+	{
+
+		/// <summary>
+		/// Returns the text without the characters XML 1.0 forbids even in escaped form: most
+		/// control characters, U+FFFE, U+FFFF and unpaired surrogates. Null stays null, so the
+		/// attribute is still dropped for it, and clean text is returned as the same string.
+		/// </summary>
+		internal static string RemoveIllegalXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Stays null until the first illegal character, so clean text costs no copy.
+			StringBuilder kept = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = LegalLengthAt(text, index);
+				if (length == 0)
+				{
+					if (kept == null)
+					{
+						kept = new StringBuilder(text, 0, index, text.Length);
+					}
+					index++;
+					continue;
+				}
+				if (kept != null)
+				{
+					kept.Append(text, index, length);
+				}
+				index += length;
+			}
+
+			return kept == null ? text : kept.ToString();
+		}
+
+		/// <summary>
+		/// Gives 1 for a legal character, 2 for a complete surrogate pair and 0 for anything XML
+		/// cannot carry.
+		/// </summary>
+		static int LegalLengthAt(string text, int index)
+		{
+			if (XmlConvert.IsXmlChar(text[index]))
+			{
+				return 1;
+			}
+			// IsXmlSurrogatePair takes the low half first.
+			if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+			{
+				return 2;
+			}
+			return 0;
+		}
 	}
 }
